Snapping always puts an object on the highest surface in reach. An object that belongs under a bridge, a roof or any other overhang is therefore lifted on top of it each time it is snapped, and has to be moved back by hand. Designers need a per-object choice, off by default, that snaps to the surface closest to where the object already rests. Snapping again must leave the object on the same surface, also when it has a vertical offset, and recalculating that offset must keep it in place. Objects without the choice snap as today.

The component casts one long vertical ray through the object and then has to choose among everything the ray hits. Both loops in UpdatePosition apply the same rule: a hit is skipped unless its y is strictly greater than that of the surface chosen so far. The outcome is therefore the highest eligible surface, wherever the object was standing. That suits props dropped onto open ground or rooftops, but it leaves no way to place something beneath another surface.

Take an object at y=6 with no vertical offset, terrain at y=5 and a separate bridge obstruction at y=12. At present the obstruction loop picks 12, and the terrain loop then rejects 5 because 12 is not below 5. The object ends up on the bridge, seven units above the ground it stood on. Setting snapToTerrainOnly helps here, but only because the lower surface is terrain. It does nothing for an object that should sit on a low platform under a higher one.

What is missing is a notion of where the object already is. The scene author has usually put it roughly at the right level, so the closest surface is a good reading of the intent. I add a public bool, snapToNearestSurface, beside snapToTerrainOnly. The two are independent: one limits what may be considered, the other decides which of the remaining candidates wins. The new field defaults to false, so objects already saved in scenes keep the highest-surface rule.

I considered starting the ray at the object instead of far above it, which would also miss the bridge overhead. That breaks the ordinary case of an object sunk slightly below the ground, because the ray would start under the surface it needs to find. Keeping the long ray and changing only the comparison still finds surfaces on both sides, and lets an object at y=4 rise to terrain at y=5.

The comparison now exists twice with identical conditions, and adding a second mode to each copy would invite the two loops to drift apart. I move it into IsBetterSurface, which both loops call with the hit height. It accepts the first candidate unconditionally. Without the new option it ends in the same strict less-than test as today, so equal heights still keep the earlier choice and a roof level with the terrain still beats it.

With the option set, the distances from the resting height to the candidate and to the current choice decide. In the bridge example the obstruction loop first takes 12, at distance 6. The terrain loop then sees 5 at distance 1 and replaces it, so the object goes to 5. That is also the route by which the building record is cleared when terrain wins, so the record should follow the surface finally chosen without separate handling.

Exact ties need a rule, because RaycastAll gives no guaranteed order. An object resting at 6 between platforms at 4 and 8 is two units from each, and a plain strict comparison would keep whichever came first. When the distances are equal I fall through to the height test, so 8 wins in either order. That also agrees with the default preference for the higher surface.

The resting height cannot simply be the object's y. After a snap the object stands verticalOffset above its surface, so a large offset can bring it nearer to the overhang than to its own ground. With offset 6 over terrain at 5, the object is at 11. Measured from 11, a roof at 12 is one unit away and the terrain six, so a second snap would climb to the roof and put the object at 18. Subtracting the offset gives 5, the terrain is at distance 0, and the object stays at 11.

That subtraction has a consequence in ForceCalculateCurrentHeightOffset, which snaps, derives a new offset from the old and new heights, and snaps again. The second snap now starts from the snapped position with the new offset, and those two do not belong together. With eligible surfaces at 0 and -40 and an object at 50 with offset 0, the first snap goes to 0 and the offset becomes 50. The second would then measure from -50, choose -40 and leave the object at 10.

Putting the object back at oldPos before the second snap solves this. The resting height becomes 50 minus 50, which is 0, so the same surface is chosen and the object returns to 50. I do this only when the option is set. The ray is positioned relative to the object, so restoring the position for everyone could in rare cases change which surfaces the second ray reaches, and I want the default path to behave exactly as it does now.

One limit deserves stating on the field itself. A Unity raycast of this kind reports at most one hit per collider, so a building whose floor and roof share a single mesh collider yields only its roof to a ray from above. The option can separate surfaces only when they belong to different colliders. Probing inside one collider would need repeated casts, which is a larger change than this one. The static snapping calls in BuildingRayCastHitTester and MapMetaDataVisualizer pass only a position and do not depend on a per-object setting.

A test should place terrain at 5 and an obstruction at 12 and snap an object from 6 with the option off and on, expecting 12 and 5 and checking the building record in both cases. It should snap twice with offset 6 from 11 and expect 11 both times, cover the tie between 4 and 8, and run the offset recalculation from 50 over surfaces at 0 and -40, expecting the object back at 50. The comments that promise the highest surface also need rewording, since they hold only for the default.

@@ -1,8 +1,10 @@
 /*
- * Moves an object onto the highest eligible surface under a vertical ray. The ray starts
- * terrainDistance above the object and runs twice that distance downward. Obstruction hits are
- * considered first unless snapToTerrainOnly is set, and then terrain hits replace them only when
- * higher. The object's own obstructions record the building they rest on, and that record is
+ * Moves an object onto an eligible surface under a vertical ray: the highest one or, when
+ * snapToNearestSurface is set, the one closest to the height the object rests at now. The ray
+ * starts terrainDistance above the object and runs twice that distance downward. Obstruction hits
+ * are considered first unless snapToTerrainOnly is set, and then terrain hits replace them only
+ * when they are the better match by the same rule. The object's own obstructions record the
+ * building they rest on, and that record is
  * cleared when terrain wins. Static helpers snap a point to the active terrain, optionally after
  * first moving it to a grid cell point. SnapHeightData reports the heights before and after a
  * snap.
@@ -47,11 +49,47 @@
         public bool snapToTerrainOnly;
 
         /// <summary>
+        /// Off by default, so the highest surface wins. When set, an object can stay beneath a bridge
+        /// or roof, provided the two surfaces belong to different colliders: the ray reports at most
+        /// one hit for each collider.
+        /// </summary>
+        [Tooltip("When checked, SnapToTerrain picks the surface closest to where the object rests now, instead of the highest one.")]
+        public bool snapToNearestSurface;
+
+        /// <summary>
         /// Null means no surface has been chosen yet in the current UpdatePosition call.
         /// </summary>
         private Vector3? newPosition;
         private ObstructionGameLogic[] _myObstructionList;
 
+        /// <summary>
+        /// Tells whether a hit at candidateHeight should replace the surface chosen so far.
+        /// restingHeight is the height of the surface the object would be standing on now, and it
+        /// matters only when snapToNearestSurface is set.
+        /// </summary>
+        private bool IsBetterSurface(float candidateHeight, float restingHeight)
+        {
+            if (this.newPosition == null)
+            {
+                return true;
+            }
+
+            float chosenHeight = this.newPosition.Value.y;
+            if (this.snapToNearestSurface)
+            {
+                float candidateDistance = Mathf.Abs(candidateHeight - restingHeight);
+                float chosenDistance = Mathf.Abs(chosenHeight - restingHeight);
+
+                // On an exact tie the higher surface wins, so the order of the hits doesn't matter.
+                if (candidateDistance != chosenDistance)
+                {
+                    return candidateDistance < chosenDistance;
+                }
+            }
+
+            return chosenHeight < candidateHeight;
+        }
+
         private ObstructionGameLogic[] GetObstructionList()
         {
             // The cache is refreshed on every call, and only active children are found.
@@ -63,8 +101,12 @@
         public SnapHeightData UpdatePosition()
         {
 
+            // An object that was snapped before stands verticalOffset above its surface. Taking the
+            // offset off again keeps it on that surface when it is snapped to the nearest one.
+            float restingHeight = base.transform.position.y - this.verticalOffset;
+
             // RaycastAll returns hits in no guaranteed order, which is why both loops keep the
-            // highest point instead of the first one.
+            // best match instead of the first one.
             RaycastHit[] hitList = Physics.RaycastAll(base.transform.position + SnapToTerrain.aboveTerrainOffset, Vector3.down, SnapToTerrain.terrainDistance * 2.0f);
 
             this.newPosition = null;
@@ -87,8 +129,8 @@
                         continue;
                     }
 
-                    // Also don't compare this hit to an existing hit, better to select the highest.
-                    if (newPosition != null && !(newPosition.Value.y < hitList[i].point.y))
+                    // Skip this hit unless it beats the surface chosen so far.
+                    if (!this.IsBetterSurface(hitList[i].point.y, restingHeight))
                     {
                         continue;
                     }
@@ -112,12 +154,13 @@
                 RaycastHit hit = hitList[i];
                 // This loop runs even after a building was found. For example, a roof at y=12 with
                 // terrain at y=5 keeps the roof, but terrain at y=20 wins and clears the building
-                // guid.
+                // guid. With snapToNearestSurface set, an object resting at y=6 takes the terrain at
+                // y=5 instead of that roof, which clears the guid as well.
                 Terrain hitTerrain = hit.transform.GetComponentInParent<Terrain>();
                 if (hitTerrain != null)
                 {
-                    // Also don't compare this hit to an existing hit, better to select the highest.
-                    if (newPosition != null && !(newPosition.Value.y < hitList[i].point.y))
+                    // Skip this hit unless it beats the surface chosen so far.
+                    if (!this.IsBetterSurface(hitList[i].point.y, restingHeight))
                     {
                         continue;
                     }
@@ -171,6 +214,12 @@
             Vector3 oldPos = base.transform.position;
             UpdatePosition();
             this.verticalOffset = oldPos.y - base.transform.position.y + this.verticalOffset;
+            if (this.snapToNearestSurface)
+            {
+                // The new offset belongs to the old position, so the second snap has to start there
+                // to choose the same surface again.
+                base.transform.position = oldPos;
+            }
             UpdatePosition();
         }
 
